SetDatecode is a stub. It opens the module and reports success without writing anything, so a date code passed to it is silently dropped and DateCode keeps its old value. The only way to change the record today is SetEEPROM. That call needs all three fields at once, in exactly two uppercase hex digits, so a caller who wants a new date code must first know the flag byte.

The wanted outcome has four parts:
- SetDatecode actually stores and verifies the date code.
- The flag byte can also be changed on its own.
- Both accept hex text in either case.
- Both keep the other field as stored and reject malformed input before touching the device.

The date-code setter opens the device and then returns true no matter what it was given. Its dateCode argument is never read. A caller can pass "1234", "hello" or null and, whenever the device opens, gets success with an empty errorMessage. On a module whose user area holds 00, 00 and 01, SetDatecode with "1234" returns true, and DateCode still reads "0000" afterwards. Callers already invoke SetDatecode with "1234" and expect true. That must stay the result when the device is present and the value is good. What changes is that the value now lands on the device.

The only working write path is SetEEPROM. It converts the whole EEPROM object into a user-area array, writes it, reads it back through GetEEPROM and compares DateHi, DateLo and RTS_CTS exactly. The comment there states the catch: read-back strings are two uppercase hex digits, so "a" never matches "0A".

A caller who only wants to change the date code therefore has to do several things by hand:
- read the record,
- keep the RTS_CTS it found,
- format both date halves as uppercase two-digit hex,
- hand everything back.

That is the gap: there is no field-level update.

I want one private read-modify-write helper, UpdateEEPROMFields. It does three things in order:
- It calls GetEEPROM for the current record. GetEEPROM already opens the device if needed and returns null with a message on failure.
- It replaces only the fields whose argument is not null.
- It passes the result to SetEEPROM, which already does the write, the read-back and the three-way comparison.

Because the untouched fields come from GetEEPROM, they are already in the read-back form. The comparison in SetEEPROM therefore cannot fail on them because of case or padding. The new fields are normalised before they reach the helper, so they are in that form too.

On top of the helper sit two public setters:
- SetDatecode, rewritten, which takes four hex digits.
- A new SetRTSCTS, which takes one flag byte.

The class header already describes the record as a date code plus a flag. Letting callers change either half alone is the same feature viewed from both ends, and both setters share the helper.

The normalisation has to be strict about shape. For a single byte, NormalizeHexByte trims the text, requires one or two characters, and parses them with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. It then formats the value back with "X2". So "a" becomes "0A" and "ff" becomes "FF". A sign, a "0x" prefix or three digits all fail.

For the date code, SplitDatecode trims the whole string, requires exactly four characters and checks each one with Uri.IsHexDigit before splitting. Without that per-character check, "1 23" would have length four, and its first half "1 " would trim to "1" and be accepted as "01". The check rejects it instead. The parse needs System.Globalization, so that import comes with the change.

Validation runs before any device access. A malformed date code then costs nothing: there are no two half-second open attempts, and no EEPROM write. The caller gets a plain message such as "Date code must be four hexadecimal digits: ab1". A null argument is reported as "null" inside that message rather than throwing. After validation, both setters still call OpenInitializeDevice themselves, so an open failure returns the same "FTDI Error: " text every other public method gives. Otherwise it would pick up the "Error: " prefix the helper adds for read failures.

I considered three other ways to do this and rejected each.

Normalising inside SetEEPROM would fix casing for every caller. But it changes what existing callers get. At least one caller expects SetEEPROM to return false for a record it passes, and a mismatch on the raw strings may well be why. SetEEPROM stays exactly as it is. Its comment only gains a note that the two new setters bring their input into the required form first.

Writing the date bytes directly into a raw user-area buffer would bypass the EEPROM type. It would also hard-code where DateHi and DateLo sit in the area. That layout belongs to ProgrammingModuleResources and its two conversion functions. The helper only ever goes through those.

Adding a DateTime overload would invent a meaning for the four digits that nothing here defines, so the date code stays opaque hex.

The helper assigns DateHi, DateLo and RTS_CTS on the object GetEEPROM returned. That relies on those members having public setters. They are probably plain settable properties, since callers build EEPROM instances to pass to SetEEPROM, but this still has to be checked when compiling.

SetEEPROM writes the full UserAccessSize array produced by ConvertToUserAccessArray. Bytes past the first three probably come out as they do today for any SetEEPROM call, so the new setters change nothing there.

Under the new code, SetDatecode with "1234" on that same 00/00/01 module works as follows:
- It splits the text into "12" and "34".
- It opens the device and reads the record.
- It sets DateHi to "12" and DateLo to "34", keeps RTS_CTS as "01", and writes.
- The read-back matches, so it returns true, and DateCode then reads "1234".

SetDatecode with "ab12" stores "AB" and "12" and returns true. Before, it would have returned true having stored nothing. SetRTSCTS with "1" writes "01" and leaves the date code alone. SetRTSCTS with "100" is rejected before the device is touched.

Failures during the update surface in four ways:
- An open failure is reported as-is.
- A failed read of the current record is prefixed with "Error: ".
- A write or read-back problem inside SetEEPROM comes back unchanged.
- A value that does not match after writing gives "Values do not match!".

All of this goes out through the setter's own out parameter. The shared ErrorMessage field is untouched, which keeps the existing rule that only property getters and constructors write to it.

Tests should cover the following:
- On a present module, SetDatecode with "1234" returns true, DateCode then reads "1234", and EEPROM.RTS_CTS keeps its earlier value.
- A lowercase date code is stored in uppercase.
- SetDatecode with "12345", "12G4" or "1 23" returns false with the validation message. This also holds on a module built with a serial number that is not attached, which shows that no device access happened.
- SetRTSCTS with "1" reads back as "01" and leaves DateCode unchanged.

The class header and the DateCode property get short descriptions of the new behaviour. No other comment becomes false.

@@ -5,10 +5,13 @@
  * OpenInitializeDevice, which opens the handle by serial number and applies the serial settings
  * from ProgrammingModuleResources only when the handle is not already open. Operations report
  * failure through a bool or an empty, null or "NOCOM" result, with detail in an out errorMessage.
- * The read-only properties route that detail into a shared field.
+ * The read-only properties route that detail into a shared field. The date code and the flag
+ * byte of the record can also be changed one at a time, from hex text in either case, with the
+ * other field kept as stored on the device.
  */
 using FTD2XX_NET;
 using System;
+using System.Globalization;
 
 namespace PriveTix
 {
@@ -61,6 +64,10 @@
             get { return _errorMessage; }
         }
 
+        /// <summary>
+        /// Four uppercase hex digits, DateHi followed by DateLo, or "" when the record cannot be
+        /// read. SetDatecode changes it without touching the RTS_CTS flag.
+        /// </summary>
         public string DateCode
         {
             get { return GetDatecode(out _errorMessage);}
@@ -273,16 +280,81 @@
             return closedComPort;
         }
 
+        /// <summary>
+        /// Stores a four-digit hex date code in the user area, the first two digits as DateHi and
+        /// the last two as DateLo, and leaves RTS_CTS as it is on the device. Surrounding spaces
+        /// and either case are accepted; anything else is rejected before the device is touched.
+        /// Success means SetEEPROM read the whole record back and found it as intended.
+        /// </summary>
         public bool SetDatecode(out string errorMessage, string dateCode)
         {
             errorMessage = "";
-
-            if (!OpenInitializeDevice(out errorMessage))
-            {
-                return false;
-            }
-
-            return true;
+            string dateHi;
+            string dateLo;
+
+            if (!SplitDatecode(dateCode, out dateHi, out dateLo))
+            {
+                errorMessage = "Date code must be four hexadecimal digits: " + (dateCode ?? "null");
+                return false;
+            }
+
+            if (!OpenInitializeDevice(out errorMessage))
+            {
+                return false;
+            }
+
+            return UpdateEEPROMFields(out errorMessage, dateHi, dateLo, null);
+        }
+
+        /// <summary>
+        /// Changes only the RTS_CTS flag byte of the user-area record; the date code is written
+        /// back as read. The value is hex text of one or two digits in either case, e.g. "1" or
+        /// "01", and is rejected before the device is touched if it is anything else.
+        /// </summary>
+        public bool SetRTSCTS(out string errorMessage, string rtsCts)
+        {
+            errorMessage = "";
+            string normalized;
+
+            if (!NormalizeHexByte(rtsCts, out normalized))
+            {
+                errorMessage = "RTS_CTS must be a hexadecimal byte: " + (rtsCts ?? "null");
+                return false;
+            }
+
+            if (!OpenInitializeDevice(out errorMessage))
+            {
+                return false;
+            }
+
+            return UpdateEEPROMFields(out errorMessage, null, null, normalized);
+        }
+
+        /// <summary>
+        /// Read-modify-write of the user-area record: reads it with GetEEPROM, replaces each field
+        /// whose argument is not null and writes the result with SetEEPROM, which reads it back and
+        /// compares all three fields. Arguments must already be two uppercase hex digits; the kept
+        /// fields are in that form because they come from the read.
+        /// </summary>
+        private bool UpdateEEPROMFields(out string errorMessage, string dateHi, string dateLo, string rtsCts)
+        {
+            errorMessage = "";
+
+            ProgrammingModuleResources.EEPROM eeprom = GetEEPROM(out errorMessage);
+            if (eeprom == null || !errorMessage.Equals(""))
+            {
+                errorMessage = "Error: " + errorMessage;
+                return false;
+            }
+
+            if (dateHi != null)
+                eeprom.DateHi = dateHi;
+            if (dateLo != null)
+                eeprom.DateLo = dateLo;
+            if (rtsCts != null)
+                eeprom.RTS_CTS = rtsCts;
+
+            return SetEEPROM(out errorMessage, eeprom);
         }
 
         /// <summary>
@@ -356,7 +428,8 @@
                 return false;
             }
             // Read-back strings are two uppercase hex digits, so the comparison passes only when
-            // the caller's strings already have that form, e.g. "0A" and not "a".
+            // the caller's strings already have that form, e.g. "0A" and not "a". SetDatecode and
+            // SetRTSCTS bring their input into that form before calling here.
             if (!eepromFromDevice.DateHi.Equals(eeprom.DateHi) || !eepromFromDevice.DateLo.Equals(eeprom.DateLo) || !eepromFromDevice.RTS_CTS.Equals(eeprom.RTS_CTS))
             {
                 errorMessage = "Values do not match!";
@@ -449,6 +522,55 @@
         }
 
         /// <summary>
+        /// Accepts one or two hex digits in either case, with surrounding spaces ignored, and gives
+        /// them as two uppercase digits, e.g. "a" becomes "0A". Signs, prefixes, inner spaces and
+        /// longer text fail, leaving normalized null.
+        /// </summary>
+        private static bool NormalizeHexByte(string value, out string normalized)
+        {
+            normalized = null;
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length < 1 || trimmed.Length > 2)
+                return false;
+
+            byte parsed;
+            if (!byte.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            normalized = parsed.ToString("X2", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a date code of exactly four hex digits (surrounding spaces ignored) into its
+        /// DateHi and DateLo halves, each as two uppercase digits; "ab12" gives "AB" and "12".
+        /// </summary>
+        private static bool SplitDatecode(string dateCode, out string dateHi, out string dateLo)
+        {
+            dateHi = null;
+            dateLo = null;
+            if (dateCode == null)
+                return false;
+
+            string trimmed = dateCode.Trim();
+            if (trimmed.Length != 4)
+                return false;
+
+            // Checked per character so that inner spaces, as in "1 23", are not trimmed away
+            // from one half and accepted.
+            foreach (char c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return NormalizeHexByte(trimmed.Substring(0, 2), out dateHi) && NormalizeHexByte(trimmed.Substring(2, 2), out dateLo);
+        }
+
+        /// <summary>
         /// Opens the device if needed and writes the string, passing its character count as the
         /// byte count; the count actually written is not checked.
         /// </summary>
